When a scene advances its text automatically, every line stays up for its full length-based delay, and pressing Next does nothing. Players who have already read a long line just have to wait. Scene authors should be able to mark individual text lines so that Next ends the wait early. Unmarked lines must keep today's timing, because some scenes may depend on it.

A text event waits in one of two ways, depending on the shared auto setting: for a Next press, or for a delay based on the length of the line. The automatic side computes waitTime with GetWaitTime and yields a single WaitForSecondsRealtime for that many seconds. While that instruction runs, nothing in the event looks at input, so Next cannot shorten the wait. That suits a line that has to stay up for a fixed beat, but it is tiresome for ordinary dialogue.

I want the choice to sit on the line itself, next to m_Str, as a public inspector field that is off by default. A switch for the whole scene would be less typing for authors, but it would treat a narration line that must hold and a casual reply the same way. Making Next always work in automatic mode would be simpler still, yet it would change the pacing of every existing automatic scene where a player presses Next during a line. With the field off, the event still yields the same WaitForSecondsRealtime with the same waitTime. The constructor keeps its single string parameter, so code that builds a TextEvent directly, as the tests do, compiles and behaves as before.

For a marked line the wait has to become a per-frame loop, because one long yield leaves no moment to check input. I take an end time from Time.realtimeSinceStartup and loop until it passes, leaving early when Next is pressed on that frame. Scaled time would be wrong here: the present delay deliberately holds with the time scale at 0, and a marked line should behave the same way. The loop ends on the first frame at or after the end time, so an undisturbed line lasts about as long as it does now.

Suppose GetWaitTime returns 7 and the player presses Next two seconds in. Today the line stays for the full 7 seconds. With the field on it ends at about 2 seconds; with it off it still takes 7. If nobody presses anything, both cases take about 7. One press must not swallow two lines: the yield return null that follows the wait still runs on every path, so the next event starts a frame later, when WasPressedThisFrame should be false again. A press on the very frame a marked line appears does end it at once, which matches how WaitForAction already checks before its first yield.

Tests should pin down four cases in automatic mode: an unmarked line ignores Next, a marked line ends on Next, a marked line without input ends after its delay, and two marked lines in a row need two presses. Lines that end early also bring later events forward, so scenes with timed cues probably need a quick check before authors mark lines in them. The summary on TextEvent describes the two waits as strict alternatives, so it has to mention the new combination.

@@ -19,12 +19,15 @@
     {
         /// <summary>
         /// Shows one line of text, then waits for either a Next press or a length-based delay,
-        /// depending on the shared auto setting.
+        /// depending on the shared auto setting. A line with m_CanAdvanceEarly set also lets Next
+        /// cut the length-based delay short.
         /// </summary>
         [System.Serializable]public class TextEvent : GameEvent//テキストを表示するイベント
         {
             [Header("文字列")]
             public string m_Str;
+            [Header("自動文字送り中でもNextで先に進めるか?")]
+            public bool m_CanAdvanceEarly=false;
             public TextEvent(string str)
             {
                 m_Str=str;
@@ -41,11 +44,31 @@
                 else
                 {
                     int waitTime=GetWaitTime(m_Str.Length);
-                    // Uses a realtime wait, so the delay still holds with the time scale at 0.
-                    yield return new WaitForSecondsRealtime(waitTime);
+                    // Both waits use realtime, so the delay still holds with the time scale at 0.
+                    if(m_CanAdvanceEarly)//Nextで先に進めるなら
+                    {
+                        yield return WaitForActionOrTime(waitTime);
+                    }
+                    else
+                    {
+                        yield return new WaitForSecondsRealtime(waitTime);
+                    }
                 }
                 // One more frame passes before the controller moves on to the next event.
                 yield return null;
+            }
+            private IEnumerator WaitForActionOrTime(int waitTime)
+            {
+                // Polls once per frame until Next is pressed or waitTime seconds have passed.
+                float endTime=Time.realtimeSinceStartup+waitTime;
+                while(Time.realtimeSinceStartup<endTime)
+                {
+                    if(InputManager.instance.m_InputAction.Event.Next.WasPressedThisFrame())
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
             }
             private IEnumerator WaitForAction()
             {
